The tax-code list form gives no clue when a lookup does not work. If a double-click or a button click opens nothing, or the form throws, there is no record of which grid and row were used, whether the row had a usable lookup code, or whether the browser could not be started. Support can only guess.

We want the form to report through the standard .NET trace output what it is bound to, each lookup request and its outcome, including the reason when no page opens. Lookup behaviour and exceptions must stay as they are, and the form's own messages should not write out the code.

Four handlers can open a lookup page: a double-click and a button-column click for each of dgvNotSigned and dgvSigned. Each one returns silently when CurrentRow or its DataBoundItem is null or the row has no lookup code, and otherwise goes on to build ls_Command and hand it to Process.Start. None of these steps leaves a record. From outside, a click that finds no row, a click on a row without a code and a click whose page opens behind another window all look the same.

The failing cases are no better. The address is built from Substring(6) and Substring(3) of the TaxCodeUrlOfficerTraCuu value, so a code below 6 characters throws before Process.Start is reached. Process.Start can itself throw, for example when nothing is registered to open web addresses. Both surface as an exception from a click handler, with no mention of the grid or the row. The existing comment already warns about the short code, but a comment does not help whoever has to diagnose it on a user's machine.

I use System.Diagnostics.Trace. Process comes from the same namespace, so no new import is needed, and whoever runs the program can attach a listener through configuration without the form knowing about it. A message box would be the wrong tool: it would change what the user sees, and the aim is to explain the behaviour, not to alter it. The Trace methods only produce output when the TRACE symbol is defined at build time, which is probably the case here but is worth checking in the project settings.

The record has to come in two parts. If I wrote it only around Process.Start, the short-code failure would never appear, because the exception leaves the handler one line earlier. So TraceLookupRequest runs before the handler examines the row and describes what the handler is about to find. OpenLookupPage then takes over the launch and reports how that went. A request line with no outcome line after it therefore means that the handler stopped between the two, and the request line normally says why.

Take a double-click on dgvSigned where the current row has index 2 and the code is 0123456789. Today the page is requested and nothing is written. With the new lines the same page is requested, and the trace reads "FormTaxCodeList: double-click on dgvSigned, current row 2: lookup code has 10 character(s)." followed by "FormTaxCodeList: lookup page requested from dgvSigned." I say requested, not opened, because a normal return from Process.Start does not prove that the browser loaded anything.

Now take the code 12345 in that same row. Today Substring(6) throws ArgumentOutOfRangeException, and the exception says nothing about the row. Afterwards the same exception is still thrown, but a warning comes first, saying that the lookup code has 5 character(s) and is too short to build the address. The bound has to be exact. A code of 6 characters is accepted, since Substring(6) then gives an empty string, so the warning applies to lengths 1 to 5 only, and length 0 has its own message saying there is nothing to open.

The button handlers need a little more care. They are wired to CellClick and act on CurrentRow, not on the row that was clicked, as the comment in dgvSigned_CellContentClick points out. That makes the clicked row worth recording next to the current one, so the source text for those two handlers includes e.RowIndex. A click on the column header gives -1 there, and the trace then shows directly that a header click led to a lookup for the current row. I place the call after the column test, because a line for every click in the other columns would bury the useful ones.

The constructor deserves a line as well, because a wrong table is a likely root cause of every later failure. TraceBinding runs before the grid is chosen and bound, and writes the grid name, the table name and the row count. It also warns if the TaxCodeUrlOfficerTraCuu column is absent. Writing it before the binding means the context is there even if the binding fails. For a null table it records an error and returns, which leaves the constructor to go on exactly as it would have.

The diagnostics must not introduce failures of their own. TraceLookupRequest therefore checks that the column exists before reading it, and uses a safe cast to DataRowView. When the column is missing it logs an error and returns, and the handler then fails on its own read of the row, as it presumably does now. OpenLookupPage catches the exception only to log its type and message, and a bare throw passes the same exception on.

I write the length of the code and not its value. The length is what decides whether the address can be built, and trace files tend to be passed around more freely than the data itself. The one text I do not control is the exception message from a failed launch, which is logged as the platform supplies it and could quote the address on some runtimes. I accept that, because this message is often the only hint about what is wrong with the machine.

I considered folding the four handlers into one shared routine, since they all end in the same launch. That would touch how the address is built and would mix a restructuring with a change that should be easy to trust. Keeping the handlers in place and sharing only the tracing and the launch is enough. The summary on dgvNotSigned_DoubleClick does need correcting, because it says nothing happens without a row, and now a trace line is written.

A test can attach a listener to Trace and drive the form with a small table. It should pin down the message for a grid without a current row, for an empty code, and for lengths 5, 6 and 10, with the exception at length 5 still being ArgumentOutOfRangeException. It should also cover the constructor's warning for a table without the lookup column. The launch itself is harder to test without starting a browser, so I would check by hand that a failing launch logs an error and still throws.

@@ -43,6 +43,8 @@
             this.InitializeComponent();
             this.IniTextDataGridView();
 
+            TraceBinding(pb_ShowedOption ? this.dgvNotSigned : this.dgvSigned, po_LocalDataSource);
+
             // Both grids are docked to fill the same area and start hidden, so exactly one becomes
             // visible. AutoGenerateColumns is off, so only the designer columns appear, bound by
             // DataPropertyName, and the table needs matching columns.
@@ -88,10 +90,11 @@
 
         /// <summary>
         /// Acts on the grid's CurrentRow, not on the clicked point. With no current row or no bound
-        /// item, nothing happens.
+        /// item, no page opens and only a trace line is written.
         /// </summary>
         private void dgvNotSigned_DoubleClick(object sender, EventArgs e)
         {
+            TraceLookupRequest(dgvNotSigned, "double-click");
             if (dgvNotSigned.CurrentRow == null || dgvNotSigned.CurrentRow.DataBoundItem == null)
                 return;
 
@@ -108,12 +111,13 @@
                 // The tax code's page, built as the other copy FormTaxCodeList.2.cs builds it: the
                 // code's tails from index 6 and 3 as folders, e.g. 6789/3456789/0123456789.html.
                 ls_Command = "https://dichvucong.gdt.gov.vn/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(6) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(3) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString() + ".html";
-                Process.Start(ls_Command);
+                OpenLookupPage(dgvNotSigned, ls_Command);
             }
         }
 
         private void dgvSigned_DoubleClick(object sender, EventArgs e)
         {
+            TraceLookupRequest(dgvSigned, "double-click");
             if (dgvSigned.CurrentRow == null || dgvSigned.CurrentRow.DataBoundItem == null)
                 return;
 
@@ -127,7 +131,7 @@
                 // Builds the same address as dgvNotSigned_DoubleClick. The code needs at least 6
                 // characters, or Substring(6) throws.
                 ls_Command = "https://dichvucong.gdt.gov.vn/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(6) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(3) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString() + ".html";
-                Process.Start(ls_Command);
+                OpenLookupPage(dgvSigned, ls_Command);
             }
         }
 
@@ -139,6 +143,8 @@
             if (e.ColumnIndex != 3)
                 return;
 
+            TraceLookupRequest(dgvSigned, "button click in row " + e.RowIndex);
+
             if (dgvSigned.CurrentRow == null || dgvSigned.CurrentRow.DataBoundItem == null)
                 return;
 
@@ -150,7 +156,7 @@
             {
                 string ls_Command;
                 ls_Command = "https://dichvucong.gdt.gov.vn/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(6) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(3) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString() + ".html";
-                Process.Start(ls_Command);
+                OpenLookupPage(dgvSigned, ls_Command);
             }
         }
 
@@ -161,6 +167,8 @@
             if (e.ColumnIndex != 2)
                 return;
 
+            TraceLookupRequest(dgvNotSigned, "button click in row " + e.RowIndex);
+
             if (dgvNotSigned.CurrentRow == null || dgvNotSigned.CurrentRow.DataBoundItem == null)
                 return;
 
@@ -172,8 +180,73 @@
             {
                 string ls_Command;
                 ls_Command = "https://dichvucong.gdt.gov.vn/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(6) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString().Substring(3) + "/" + lo_Row["TaxCodeUrlOfficerTraCuu"].ToString() + ".html";
-                Process.Start(ls_Command);
-            }
+                OpenLookupPage(dgvNotSigned, ls_Command);
+            }
+        }
+
+        /// <summary>
+        /// Records which grid is about to be bound and to what, and warns when the table lacks the
+        /// column that every lookup reads.
+        /// </summary>
+        private static void TraceBinding(GridControl po_Grid, DataTable po_Table)
+        {
+            if (po_Table == null)
+            {
+                Trace.TraceError("FormTaxCodeList: no table was supplied for " + po_Grid.Name + ".");
+                return;
+            }
+
+            Trace.TraceInformation("FormTaxCodeList: binding " + po_Table.Rows.Count + " row(s) of table '" + po_Table.TableName + "' to " + po_Grid.Name + ".");
+            if (po_Table.Columns.Contains("TaxCodeUrlOfficerTraCuu") == false)
+                Trace.TraceWarning("FormTaxCodeList: the table for " + po_Grid.Name + " has no TaxCodeUrlOfficerTraCuu column, so lookups will fail.");
+        }
+
+        /// <summary>
+        /// Records the row a lookup will use before the address is built, and the reason when it is
+        /// already clear that no page will open. Only the code's length is written, not the code.
+        /// </summary>
+        private static void TraceLookupRequest(GridControl po_Grid, string ps_Source)
+        {
+            string ls_Prefix = "FormTaxCodeList: " + ps_Source + " on " + po_Grid.Name;
+            DataRowView lo_View = po_Grid.CurrentRow == null ? null : po_Grid.CurrentRow.DataBoundItem as DataRowView;
+            if (lo_View == null)
+            {
+                Trace.TraceInformation(ls_Prefix + ": no current row with data, nothing to open.");
+                return;
+            }
+
+            ls_Prefix += ", current row " + po_Grid.CurrentRow.Index;
+            if (lo_View.Row.Table.Columns.Contains("TaxCodeUrlOfficerTraCuu") == false)
+            {
+                Trace.TraceError(ls_Prefix + ": the table has no TaxCodeUrlOfficerTraCuu column.");
+                return;
+            }
+
+            // The handlers take Substring(6) of the code, which throws below 6 characters.
+            int li_Length = lo_View.Row["TaxCodeUrlOfficerTraCuu"].ToString().Length;
+            if (li_Length == 0)
+                Trace.TraceInformation(ls_Prefix + ": no lookup code, nothing to open.");
+            else if (li_Length < 6)
+                Trace.TraceWarning(ls_Prefix + ": lookup code has " + li_Length + " character(s), too short to build the address.");
+            else
+                Trace.TraceInformation(ls_Prefix + ": lookup code has " + li_Length + " character(s).");
+        }
+
+        /// <summary>
+        /// Passes the address to Process.Start. A failure is recorded and then thrown on.
+        /// </summary>
+        private static void OpenLookupPage(GridControl po_Grid, string ps_Command)
+        {
+            try
+            {
+                Process.Start(ps_Command);
+            }
+            catch (Exception lo_Ex)
+            {
+                Trace.TraceError("FormTaxCodeList: lookup page could not be opened from " + po_Grid.Name + ": " + lo_Ex.GetType().Name + ": " + lo_Ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("FormTaxCodeList: lookup page requested from " + po_Grid.Name + ".");
         }
 
         protected override void Dispose(bool disposing)
